Several checks in the sales screen tests can pass while the screen is wrong. A balance of 750 satisfies the check for 75. A second export that writes nothing still counts as replacing the file. The reset of the product combo is checked without any product having been chosen first. In the lot test, the second row's lot is never checked, and an empty grid is put down to the dates without proof. Each of these checks should fail when the behaviour it describes is broken. No existing check may be dropped or loosened, and the screens themselves stay as they are.

These tests read well, but several assertions accept more than their comments claim. What they share is that the expected state is either a prefix of many wrong states or was already in place before the action under test. A test like that stays green when the screen breaks, which defeats its purpose. I treat this as one defect, checks that cannot fail for the reason they state, and fix it wherever I find it in these screens.

The clearest case is the loyalty statement. The three totals are looked up with a plain Contains on "Pontos do Periodo |75", "Pontos resgatados |-30" and "Saldo |75". Nothing marks the end of the number. The movements just above are safer, because "|Pedido 1|100|" and "|Correção|-5|" both close their last cell with a pipe. The totals lack that closing pipe, probably because the number may sit in the last column, where no pipe follows.

Take a row flattened to "Saldo |750". Under the present lines, Contains("Saldo |75") is true, so a balance ten times too large passes. With the new helper, the row becomes "Saldo |750|" and the search is for "Saldo |75|", which is not there, so the test fails. For the correct row "Saldo |75", the row becomes "Saldo |75|" and matches. If more cells follow, as in "Saldo |75|x", it matches as well.

Adding the pipe to both the row and the piece is the smallest way to say that the cell ends here. I could write "Saldo |75|" directly in the assertions, but that would fail if the total is in the last column. EndsWith would fail if it is not. A split into cells with an exact comparison of the label would also tighten the left side, where I don't know whether the label cell carries other text. The helper therefore tightens only the number, which is where the hole is.

The summary check has the same hole with StartsWith: "10|Cliente Teste|750" begins with "10|Cliente Teste|75". The comment there also promises one line per customer, yet Assert.Contains is content with two. I take the single row that begins with the code and the name, then compare its start with "10|Cliente Teste|75|" after adding the closing pipe. A duplicated customer and a wrong total now both fail, and the failure message shows the row itself.

The statement and the summary are read from the same grid, "_flex". If the summary were written below the old statement, the present assertion would still find customer 10's line and pass. I add a check that no "|Pedido 1|100|" row is left once the summary has run. I also repeat the empty message check, since the present one runs only after the statement. That the summary clears the grid is an inference from its description, and it should be confirmed on the first run.

The export rerun is the most misleading case. The test keeps the first file's text in xml, clicks BtGerar_Click again and compares the file with xml. If the second click does nothing at all, or fails before it writes, the file from the first run is still there and the comparison succeeds. So the comment about replacing the file is never really tested. The check for messages beginning with "Erro" also runs before the second click, so an error in the rerun goes unseen.

I alter the file between the two runs by appending "<!-- sobra -->". With a second run that writes nothing, the present test compares xml with xml and passes. The new one compares xml with xml plus that remark and fails. Appending serves better than replacing the content with something short, because the altered file is then longer than the export. A run that overwrites from the start without truncating leaves the remark at the end, and a run that appends leaves the text doubled. Both are caught.

Deleting the file before the second click would be simpler, but it would test something else: a missing file being created again, which the first run already covers. The case described is replacement, so a file has to be present. After the rerun and the comparison I repeat the check for "Erro" messages, which catches the case where an error is shown despite a good file.

In the product code test, the final assertion expects cbProduto at "-1" after an unknown code. The present lines never move the combo first. A newly opened screen probably starts at "-1" already, so the reset could be removed from the handler and the assertion would still hold. I type "1001" and run the same validation first, then require a selected value that exists and is not "-1". Only after that does "XYZ-404" go in, so the "-1" at the end has to come from the reset.

For that first validation I call Tela.Chama without Tela.Responde, because no warning is expected for a good code, and I check that Tela.Mensagens is still empty. I don't assert which value the combo holds, since the list's key may differ from the code. That "1001" is accepted in this field is an inference from the lot test, whose rows start with it, so it still has to be checked against the seed. The existing expectation of exactly one warning stays as it is and now covers both validations.

The lot test checks the second row only by its ending "|1". A second L1 row with one unit would satisfy that, so I also require "|L2|" in it. When the lot filter is applied, the present lines ask for one row containing "|L2|" but never compare it with the unfiltered row. A filter that changed the count, say from 1 to 3, would pass. Comparing the whole row with linhas[1] pins down that filtering leaves rows out and changes nothing in those it keeps.

The date step ends with an empty grid, which is also what a query that clears the grid and then fails would leave. I remember the two dates the screen opens with, move the window back as now, and then restore them and expect exactly the L2 row again. Restoring the saved values avoids guessing whether an end date of today includes an order stamped with the current time. I set the end before the start, so that the start never lies after the end in between.

Nothing here touches the screens, and every present expectation is kept or made stricter. The remarks at the top of the file describe how rows are matched and what the tests do, so they need to follow. The main risk is that a stricter check exposes a real fault or a wrong assumption about the seed, such as a total shown as "75,00". In that case the expected text should be corrected to the full cell, not shortened again to a prefix.

@@ -2,9 +2,11 @@
  * Exercises three sales screens by opening each through Tela by its number, setting their controls
  * by reflection and invoking their handlers directly, then checking grid rows or the exported
  * file. Linhas flattens a grid into pipe-joined strings, so assertions can match a prefix, a
- * suffix or a piece of a row. The lot test inserts its order and then narrows the same grid by lot
- * and by date range. The loyalty test reads the statement and the all-customer summary from one
- * grid, and the export test parses the written XML and reruns the export.
+ * suffix or a piece of a row, and ContemCelulas matches a piece only where its last cell ends. The
+ * lot test inserts its order, narrows the same grid by lot and by date range and then goes back to
+ * the first dates. The product code test chooses a product before it types a wrong code. The
+ * loyalty test reads the statement and the all-customer summary from one grid, and the export test
+ * parses the written XML and reruns the export over a file it has altered.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,14 @@
         private static string[] Linhas(C1FlexGrid grade) =>
             Enumerable.Range(1, grade.Rows.Count - 1).Select(r => string.Join("|", Enumerable.Range(1, grade.Cols.Count - 1).Select(c => Convert.ToString(grade[r, c])))).ToArray();
 
+        /// <summary>
+        /// Fails unless some row holds the piece with its last cell whole, that is, followed by a
+        /// '|' or by the end of the row. "Saldo |75" is found in "Saldo |75" and in "Saldo |75|x",
+        /// but not in "Saldo |750".
+        /// </summary>
+        private static void ContemCelulas(string[] linhas, string trecho) =>
+            Assert.Contains(linhas, l => (l + "|").Contains(trecho + "|"));
+
         [Fact]
         public void LotesPorPedidoContaAsUnidadesDeCadaLoteEFiltraPeloLote()
         {
@@ -58,19 +68,35 @@
             Assert.StartsWith("1001|Piso 60x60 - |1|Cliente Teste (10)|L1|", linhas[0]);
             Assert.EndsWith("|2", linhas[0]);
             Assert.EndsWith("|1", linhas[1]);
+            // The second row belongs to the other lot; a repeated L1 row with one unit would end in
+            // the same way.
+            Assert.Contains("|L2|", linhas[1]);
 
             // Typing a lot and querying again narrows the same grid to the L2 row alone.
             Tela.Campo<C1TextBox>(tela, "TxtLote").Text = "L2";
             Tela.Clica(tela, "BtConsultar_Click");
             Assert.Single(Linhas(grade));
             Assert.Contains("|L2|", Linhas(grade)[0]);
-
-            // Another month leaves nothing.
-            Tela.Campo<DateTimePicker>(tela, "DataInicial_1").Value = DateTime.Today.AddMonths(-3);
-            Tela.Campo<DateTimePicker>(tela, "DataFinal_1").Value = DateTime.Today.AddMonths(-2);
+            // The filter only leaves rows out: the one that stays keeps its count and other cells.
+            Assert.Equal(linhas[1], Linhas(grade)[0]);
+
+            // Another month leaves nothing. The dates the screen opens with are kept for later.
+            var dataInicial = Tela.Campo<DateTimePicker>(tela, "DataInicial_1");
+            var dataFinal = Tela.Campo<DateTimePicker>(tela, "DataFinal_1");
+            DateTime inicio = dataInicial.Value;
+            DateTime fim = dataFinal.Value;
+            dataInicial.Value = DateTime.Today.AddMonths(-3);
+            dataFinal.Value = DateTime.Today.AddMonths(-2);
             Tela.Clica(tela, "BtConsultar_Click");
             // A window from three to two months back excludes today's order, so the grid empties.
             Assert.Empty(Linhas(grade));
+
+            // The first dates bring the L2 row back, so it was the window that emptied the grid and
+            // not a query that failed. The end is set first, to keep the start from passing it.
+            dataFinal.Value = fim;
+            dataInicial.Value = inicio;
+            Tela.Clica(tela, "BtConsultar_Click");
+            Assert.Equal(new[] { linhas[1] }, Linhas(grade));
             tela.Close();
         }
 
@@ -79,13 +105,22 @@
         {
             FormConsultaPedidoLote tela = Tela.Abre<FormConsultaPedidoLote>("2174");
             var codigo = Tela.Campo<C1TextBox>(tela, "TxtCodigoProduto");
+            var produto = Tela.Campo<C1Combo>(tela, "cbProduto");
+            // A code of the list comes first and takes the combo off -1 without a warning; otherwise
+            // the -1 expected at the end could be the value the screen opened with.
+            codigo.Text = "1001";
+            Tela.Chama(codigo, "OnValidating", new System.ComponentModel.CancelEventArgs());
+            Assert.Empty(Tela.Mensagens);
+            Assert.NotNull(produto.SelectedValue);
+            Assert.NotEqual("-1", Convert.ToString(produto.SelectedValue));
+
             // A product code absent from the list; OnValidating is called directly inside
             // Tela.Responde, and its warning is then expected as the only entry of Tela.Mensagens.
             codigo.Text = "XYZ-404";
             Tela.Responde(() => Tela.Chama(codigo, "OnValidating", new System.ComponentModel.CancelEventArgs()));
             Assert.Equal(new[] { "Código de produto não existe." }, Tela.Mensagens);
             // After the warning the product combo is reset to -1 and the code field is emptied.
-            Assert.Equal("-1", Convert.ToString(Tela.Campo<C1Combo>(tela, "cbProduto").SelectedValue));
+            Assert.Equal("-1", Convert.ToString(produto.SelectedValue));
             Assert.Equal("", codigo.Text);
             tela.Close();
         }
@@ -103,15 +138,21 @@
             Assert.Empty(Tela.Mensagens);
             Assert.Contains(linhas, l => l.Contains("|Pedido 1|100|"));
             Assert.Contains(linhas, l => l.Contains("|Correção|-5|"));
-            Assert.Contains(linhas, l => l.Contains("Pontos do Periodo |75"));
-            Assert.Contains(linhas, l => l.Contains("Pontos resgatados |-30"));
-            Assert.Contains(linhas, l => l.Contains("Saldo |75"));
+            // The totals are matched up to the end of their cell, so 750 is not taken for 75.
+            ContemCelulas(linhas, "Pontos do Periodo |75");
+            ContemCelulas(linhas, "Pontos resgatados |-30");
+            ContemCelulas(linhas, "Saldo |75");
 
             // The summary of all customers: one line each, with the adjustments.
             Tela.Clica(tela, "btGerar_Consulta_2_Click");
             linhas = Linhas(Tela.Campo<C1FlexGrid>(tela, "_flex"));
-            // Customer 10's summary line begins with code, name and the same 75.
-            Assert.Contains(linhas, l => l.StartsWith("10|Cliente Teste|75"));
+            Assert.Empty(Tela.Mensagens);
+            // The summary takes the statement's place in the grid and leaves no movement behind.
+            Assert.DoesNotContain(linhas, l => l.Contains("|Pedido 1|100|"));
+            // Customer 10 has a single summary line, which begins with code, name and the same 75.
+            // The '|' put after the row closes the 75 even if it is the last cell.
+            string resumo = Assert.Single(linhas, l => l.StartsWith("10|Cliente Teste|"));
+            Assert.StartsWith("10|Cliente Teste|75|", resumo + "|");
             tela.Close();
         }
 
@@ -146,11 +187,16 @@
             Assert.Equal("41", (string)repres.Element("GERADORES").Element("ENDERECOS").Attribute("DDD"));
             Assert.DoesNotContain(Tela.Mensagens, m => m.StartsWith("Erro"));
 
-            // A second run on the same day replaces the file.
+            // A second run on the same day replaces the file. A remark is put at its end first, so
+            // the text differs from the export and is longer than it.
+            File.AppendAllText(arquivo, "<!-- sobra -->");
             Tela.Clica(tela, "BtGerar_Click");
-            // Identical text after the rerun shows that the second export leaves the same content
-            // in the same name.
+            // The first run's text is back only if the second export wrote the whole file again: the
+            // remark would survive a run that writes nothing, one that appends and one that
+            // overwrites without cutting the rest.
             Assert.Equal(xml, File.ReadAllText(arquivo));
+            // The rerun gives no error message either.
+            Assert.DoesNotContain(Tela.Mensagens, m => m.StartsWith("Erro"));
             Directory.Delete(pasta, true);
             tela.Close();
         }
